When the dual writer is closed and the A side fails partway through its close, for example because of an I/O error, the exception ends the whole close. The B side is then never closed, so its data may not be flushed and its resources stay open. A failure while closing one side should be logged and should not stop the other side from closing.

`Close` yields `m_innerSerializerA.Close()` and then `m_innerSerializerB.Close()`, each only when that writer exists and its side has `UseSerializer` set. The inner close runs as a nested enumerator that the coroutine driver runs. If any step of A's close throws, the exception comes out of the nested routine and ends our iterator at the first `yield return`, so the B block never runs. A concrete case: both sides active, A's close writes its data and the write throws an IOException on its second step. Today the exception ends the dual close and B is never closed. With the fix, the exception is logged, A's close stops there, and B's close runs to completion as before.

This is at odds with how the rest of the class treats the two sides. `CreateDataSerializerWriter` catches a factory exception, logs it with `UnityEngine.Debug.LogException` and returns null, and its doc comment says this is so the other side can still be created and written. Closing should give the same isolation. Otherwise a broken A side still costs us B's saved data.

The obvious approach is to wrap each `yield return` in try/catch, but C# does not allow `yield return` inside a try block that has a catch clause. So I add a private helper iterator that drives one writer's close by hand. It gets the enumerator from `Close()` and calls `MoveNext` and reads `Current` inside a try. On an exception it logs and stops with `yield break`, which is allowed inside try and catch. It yields the current value outside the try. Whatever the inner close yields, whether null, a wait object or a nested enumerator, still reaches the coroutine driver unchanged. `Close` keeps its conditions and its order: A finishes, or fails and is logged, before B starts. It just yields the helper instead of the raw enumerator. I also update the comment in `Close` to say that an A failure no longer stops B.

There are some edge cases. The call to `serializer.Close()` itself is inside the try, so a writer that throws before producing an enumerator is handled too. If `Close()` returns null, the helper ends at once. Today that null would be yielded and would cost one frame, so the helper logs nothing and skips that frame, which is harmless. A nested enumerator that an inner close yields is run by the driver, not by the helper, so an exception deep inside such a nested step is probably not caught here. That matches what the helper can reach without changing the driver. A failure in B is also logged rather than thrown, so the dual close now always finishes normally. Callers that relied on an exception escaping `Close` would only see it in the log. The factory registration in the addons is not affected, since the class name and its public members stay the same.

A test should use a fake inner writer whose close throws on its second step for A, and a counting writer for B. It should check that B's close runs all of its steps and that the exception is logged. A second case should make `Close()` itself throw for A and again check that B is closed. A third should check that when both sides close cleanly, every step each writer yields still reaches the driver in order.

@@ -25,12 +25,43 @@
       public override IEnumerator Close()
       {
          // A side is closed only if its writer exists and that side is active; A finishes closing
-         // before B starts.
+         // before B starts. A failure while closing A is logged and does not stop B from closing.
          if(m_innerSerializerA != null && ConflictDataA.UseSerializer)
-            yield return m_innerSerializerA.Close();
+            yield return CloseInnerSerializer(m_innerSerializerA);
 
          if (m_innerSerializerB != null && ConflictDataB.UseSerializer)
-            yield return m_innerSerializerB.Close();
+            yield return CloseInnerSerializer(m_innerSerializerB);
+      }
+
+      /// <summary>
+      /// Runs the close of one inner writer step by step. An exception from a step is logged and
+      /// ends that close, so the other side can still be closed.
+      /// </summary>
+      private IEnumerator CloseInnerSerializer(DataSerializerWriter serializer)
+      {
+         IEnumerator routine;
+         try
+         {
+            routine = serializer.Close();
+         }
+         catch (Exception e) { UnityEngine.Debug.LogException(e); yield break; }
+
+         if (routine == null)
+            yield break;
+
+         while (true)
+         {
+            object current;
+            try
+            {
+               if (!routine.MoveNext())
+                  yield break;
+               current = routine.Current;
+            }
+            catch (Exception e) { UnityEngine.Debug.LogException(e); yield break; }
+
+            yield return current;
+         }
       }
 
       protected override void CustomSetParametersImpl()
